When a self-referencing source mixes id and parent id types that cannot be compared, the failure raised while comparing nodes does not say which values clashed. The error should name both values and their types, so the bad field or row can be found.

CompareTo hands this.id and val straight to DataUtility.Compare and returns the result. If that call throws because the two values have incompatible types, the exception leaves this method with nothing added about the node. The manager runs a BinarySearch with node.GetParentID() over its ordered nodes, so a parent id column typed differently from the id column probably ends up exactly here. The person configuring the tree then gets a general comparison error and no hint about which ids caused it.

CompareTo is the right place to add the detail, because both operands are at hand: this.id, and val, which is either another node's id or the raw value. Catching the error around the manager's search would also work, but there only the searched parent id is known, not the node id it was compared with. Converting one value to the other's type is not an option I want, since it could change which parent a row is matched to. I catch only ArgumentException, the type that the framework's CompareTo methods use for a mismatched operand, and throw an ArgumentException again with the first one as its inner exception. Existing handlers for ArgumentException still match, although a handler for a more specific subclass would no longer do so. Any other exception type passes through untouched.

Take an id of 7 as an Int32 and a parent id of "7" as a String. Today the comparison probably fails with the framework's remark that the object must be of type Int32. With the change the message reads: Cannot compare id '7' (System.Int32) with '7' (System.String). The id and parent id values must be of comparable types. For ids 7 and 9, both Int32, the result of DataUtility.Compare is returned exactly as before.

The type names matter because both values can print the same text, as they do here. A null operand has no type to ask for, so it is described simply as null. I still have to check that DataUtility.Compare lets the ArgumentException out for mixed types and does not resolve the pair itself; if it resolves the pair, its result still stands. A test should use a pair that really fails, then check both values and type names in the message and the presence of the inner exception. It should also confirm that comparable ids still order as they do now.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Describes an id for error messages, with its type, since ids of different types can
+        /// have the same text.
+        /// </summary>
+        private static string DescribeID(object value)
+        {
+            if (value == null)
+                return "null";
+            return string.Format("'{0}' ({1})", value, value.GetType().FullName);
+        }
+
+        /// <summary>
         /// Returns null when DataIndex is outside the current source list, for example after a
         /// removal.
         /// </summary>
@@ -114,7 +125,14 @@
             {
                 val = o;
             }
-            return DataUtility.Compare(this._selfReferencingManager.DataSourceManager.CurrentCulture, this.id, val, null, true, true);
+            try
+            {
+                return DataUtility.Compare(this._selfReferencingManager.DataSourceManager.CurrentCulture, this.id, val, null, true, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot compare id {0} with {1}. The id and parent id values must be of comparable types.", DescribeID(this.id), DescribeID(val)), ex);
+            }
         }
 
         #endregion
